The outbox entity maps its columns but gives no help with the life of a mail. A caller builds a row by hand and must remember the key, the creation time and the flag. Recording a delivery means setting isSent and sentOn separately, so a row can end up sent with no send time. Queries for unsent mail must repeat the NULL-or-false rule each time. Oversized recipients or subjects only fail at SubmitChanges. The entity should build a valid unsent mail, record and undo delivery consistently, and offer a pending filter that works in queries.

The class is a plain mapping of dbo.tblOrdersOutbox. It has eight backing fields and eight properties, and every setter drops equal values. When a value does change, the setter raises PropertyChanging, writes the field and then raises PropertyChanged. There is no behaviour beyond that. Callers build a mail through the parameterless constructor and an object initializer. In the data context tests a row is inserted with only mailID, mailTo, mailSubject and mailBody set. That leaves createdOn, sentOn and isSent at null, so even the program's own usage produces rows with no creation time.

Three separate weaknesses follow from that. The first is that nothing ties isSent and sentOn together. The DateTime and bit columns are independent nullables, so a caller that sets isSent = true and forgets sentOn writes a row that claims delivery with no delivery time. The second is that "pending" is awkward to express. Because isSent is a Nullable<bool>, an unsent mail is either NULL or false, and every query has to spell out both cases. If someone writes the shorter isSent != true, C# treats null as pending, but the SQL comparison with NULL yields unknown, so the query may well drop exactly the rows that never had a flag. The third is that the column sizes are declared in the mapping (VarChar(200) for mailTo, VarChar(100) for mailSubject and attachmentPath) but are enforced only by the server when SubmitChanges runs. That is far from the code that assigned the bad value.

The file already imports System.Linq.Expressions without using it. That suggests the obvious tool for the query problem: a static Expression<Func<Outbox, bool>> named Pending, defined as m => m.isSent == null || m.isSent == false. LINQ to SQL can translate this into an IS NULL test OR'd with an equality to 0, so ctx.Outboxes.Where(Outbox.Pending) runs on the server. A static field carries no ColumnAttribute, and the mapping only considers attributed members, so it does not disturb the table mapping.

For code that already holds an entity, I also want a plain property, IsPending, returning this._isSent != true. In memory that lifted comparison is exactly "null or false". I keep both forms on purpose. IsPending has no translation to SQL, so its doc comment points query writers to Pending. The expression, in turn, is clumsy to evaluate on a single object. A property that merely wrapped the compiled expression would compile it on every call, which is why I prefer the direct comparison.

For recording delivery I add MarkSent(DateTime sentOn). It writes sentOn first and isSent second, both through the existing property setters so that change tracking still sees each change. The order matters for the invariant I am after: at no moment should the object say isSent == true while sentOn is null. A listener on PropertyChanged that reacts to "isSent" therefore finds the time already filled. MarkSent refuses a mail whose flag is already true and throws InvalidOperationException naming the mailID. Without that check, a retried send loop would silently overwrite the original send time, and that time is the only record of when the mail actually went out.

The reverse operation is Requeue, for a delivery that has to be retried. It clears the flag first and the time second, which keeps the same invariant from the other direction. In between, the row is briefly "not sent, with a time", which is harmless. It is never "sent, without a time". Requeue sets false rather than null so that the row matches what the factory produces.

The factory is a static Create taking mailTo, mailSubject, mailBody, attachmentPath and a createdOn time. It assigns a new Guid to mailID, copies the texts, stamps createdOn and sets isSent to false. The key carries no IsDbGenerated flag, as the comment on mailID says, so the client must supply it, and the factory is the natural place to do that once. I take the creation time as a parameter instead of reading the clock inside. That keeps tests deterministic and avoids choosing between local and UTC time for a DateTime column whose convention elsewhere in the program I would still have to check. Create is built on the parameterless constructor, which stays as it is because LINQ to SQL needs it to materialise rows. The object-initializer style the tests use keeps compiling and behaving exactly as today.

Create validates its inputs through a private static helper, CheckText. The helper takes the value, the parameter name, a maximum length and whether null is allowed. The NOT NULL columns (mailTo, mailSubject, mailBody) reject null with ArgumentNullException. attachmentPath accepts null, matching its mapping, where null is stored as SQL NULL. The lengths are checked against the sizes the mapping declares, held in three private constants so that the numbers appear once next to the fields. The body is a Text column with no practical limit at this level, so it is passed int.MaxValue and only its null check can fire.

I put this validation into Create only and leave the property setters alone. The setters do not run while LINQ to SQL materialises rows read from the database, because each column names a Storage field that it writes directly. Throwing there would still change what plain assignments do today.

A few edge cases are worth pinning down. Calling MarkSent on a row that came from the database with isSent null and sentOn already set just overwrites sentOn, because only a true flag is refused. That is acceptable, since such a row was never confirmed as sent. Requeue on a mail that is already pending with a null flag changes isSent from null to false. As the existing comment on the isSent setter says, that counts as a change and raises both events. Requeue on a fresh mail from Create (false, null) raises nothing, because both setters see equal values. Create with an empty subject is allowed, because the column is NOT NULL but not non-empty, and I do not want to invent a rule the schema does not state.

Concrete values make the difference clear. Today, new Outbox { mailID = Guid.NewGuid(), mailTo = "desk", mailSubject = "fill", mailBody = "CLZ4 filled" } gives a row with createdOn null and isSent null. That row is pending in memory, but it is easy to lose in a hand-written isSent != true query. After the change the same initializer still yields that row. IsPending is true for it, and Pending selects it on the server through the IS NULL branch. Create("desk", "fill", "CLZ4 filled", null, t) gives a row with a fresh key, createdOn = t and isSent = false. A later MarkSent(t2) leaves sentOn = t2 and isSent = true, raising PropertyChanging, PropertyChanged("sentOn"), PropertyChanging, PropertyChanged("isSent") in that order. A second MarkSent throws. A subject of 101 characters passed to Create throws ArgumentException with parameter name mailSubject at the call, instead of a truncation error from the server at SubmitChanges.

Two comments need updating. The header describes the class as a pure mapping, so it gains a sentence about the factory, the pending filter and the paired flag and time. The note inside the isSent setter about null versus false gains a remark that rows built by Create start at false rather than null.

Tests should cover several things. Create fills the key, the creation time and a false flag. Create rejects a null recipient, subject or body and oversized recipient, subject or attachment values, but accepts a null attachment. MarkSent produces the event order above and refuses a second call. Requeue restores false and null. Against a context, Pending should return a row inserted the old way with a null flag, return a row with a false flag, and exclude a row marked sent.

@@ -4,7 +4,10 @@
  * sent flag. Each property setter follows the same pattern. Equal values are dropped; otherwise
  * PropertyChanging fires before the field is written and PropertyChanged fires after, naming the
  * property. The DateTime and bit columns are nullable, so a row can exist before any creation
- * time, send time or sent flag is set.
+ * time, send time or sent flag is set. Beyond the mapping, the class offers a factory that builds
+ * an unsent mail with a key and creation time, a Pending filter that queries can use, and helpers
+ * that set or clear the sent flag and send time together, so that a mail is never flagged as sent
+ * without a send time.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +22,16 @@
 	public class Outbox : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		private const int MailToMaxLength = 200;
+		private const int MailSubjectMaxLength = 100;
+		private const int AttachmentPathMaxLength = 100;
+
+		/// <summary>
+		/// Selects mails that still wait to be sent: the sent flag is NULL or false. It is an
+		/// expression so that LINQ to SQL can translate it, as in ctx.Outboxes.Where(Outbox.Pending).
+		/// </summary>
+		public static readonly Expression<Func<Outbox, bool>> Pending = m => m.isSent == null || m.isSent == false;
 
 		private System.Guid _mailID;
 		private string _mailTo;
@@ -34,6 +47,28 @@
 		}
 
 		/// <summary>
+		/// Creates an unsent mail with a fresh key and the given creation time. The texts are checked
+		/// against the declared column sizes so that a bad value fails here rather than at SubmitChanges.
+		/// </summary>
+		public static Outbox Create(string mailTo, string mailSubject, string mailBody, string attachmentPath, System.DateTime createdOn)
+		{
+			CheckText(mailTo, "mailTo", MailToMaxLength, false);
+			CheckText(mailSubject, "mailSubject", MailSubjectMaxLength, false);
+			CheckText(mailBody, "mailBody", int.MaxValue, false);
+			CheckText(attachmentPath, "attachmentPath", AttachmentPathMaxLength, true);
+
+			Outbox mail = new Outbox();
+			mail.mailID = System.Guid.NewGuid();
+			mail.mailTo = mailTo;
+			mail.mailSubject = mailSubject;
+			mail.mailBody = mailBody;
+			mail.attachmentPath = attachmentPath;
+			mail.createdOn = createdOn;
+			mail.isSent = false;
+			return mail;
+		}
+
+		/// <summary>
 		/// The key has no IsDbGenerated flag, so the value assigned here before insert is the key
 		/// that LINQ to SQL writes.
 		/// </summary>
@@ -185,6 +220,7 @@
 			{
 				// The comparison is lifted over Nullable<bool>. Assigning null over null raises
 				// nothing, while changing null to false counts as a change and raises both events.
+				// Mails built by Create start at false rather than null.
 				if ((this._isSent != value))
 				{
 					this.SendPropertyChanging();
@@ -194,6 +230,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the mail waits to be sent. This property is not mapped and has no
+		/// translation to SQL, so queries must use Pending instead.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return this._isSent != true;
+			}
+		}
+
+		/// <summary>
+		/// Records a delivery. The send time is written before the flag, so a listener that reacts
+		/// to isSent already finds sentOn filled. A mail that is already sent is refused, since a
+		/// second call would overwrite the original send time.
+		/// </summary>
+		public void MarkSent(System.DateTime sentOn)
+		{
+			if ((this._isSent == true))
+			{
+				throw new InvalidOperationException(String.Format("Mail {0} is already marked as sent.", this._mailID));
+			}
+			this.sentOn = sentOn;
+			this.isSent = true;
+		}
+
+		/// <summary>
+		/// Puts a mail back in the queue, for example after a failed delivery. The flag is cleared
+		/// before the send time, so the mail is never flagged as sent without a send time.
+		/// </summary>
+		public void Requeue()
+		{
+			this.isSent = false;
+			this.sentOn = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -217,5 +290,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private static void CheckText(string value, string name, int maxLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				if (!canBeNull)
+				{
+					throw new ArgumentNullException(name);
+				}
+				return;
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} is {1} characters long; the column holds at most {2}.", name, value.Length, maxLength), name);
+			}
+		}
 	}
 }
